The monitor code spells out the same system query by hand in four places: size the extended record, ask for it, and in three of them turn the padded device buffer into a name. The two under-cursor methods also each find the cursor's monitor for themselves. A slip in any one copy, such as a forgotten size or an untrimmed name, would break only that path and be easy to miss. Each of these steps should be stated once and shared. Public signatures, results and behaviour on a failed query must stay exactly as they are.

Four methods talk to Native.GetMonitorInfo, and each prepares for the call in the same way: it builds a Native.MONITORINFOEX with cbSize set to sizeof(Native.MONITORINFOEX), then passes it by ref. They are PlaceUnderCursor, Describe, the FullScreenInFront overload that takes a monitor, and ForegroundCoversMonitor. The size matters, because the extended struct's size is what lets the call fill in the device name. Only PlaceUnderCursor carries a comment saying so; the other three repeat the line with no hint of why it is there.

The device name has the same problem. PlaceUnderCursor and FullScreenInFront build a string from info.szDevice and trim the NULs on the spot, while Describe builds it early and trims it several lines later, when it constructs the MonitorInfo. The rule is one rule, written in two shapes. The cursor lookup is duplicated as well: UnderCursor and PlaceUnderCursor both declare a POINT, call GetCursorPos and ask MonitorFromPoint with MONITOR_DEFAULTTONEAREST.

I want three small private methods. AtCursor returns the handle of the monitor nearest the cursor. TryInfo sizes the record, makes the call and returns its answer, with the record as an out parameter. DeviceOf turns a record into its trimmed name. Each owns one fact, and the callers are left with only what differs between them.

The tempting shortcut is to have everything go through Describe, since it already returns name and bounds together. I decide against it for two reasons. Describe does not check the answer of GetMonitorInfo, so PlaceUnderCursor, FullScreenInFront and ForegroundCoversMonitor would lose the failure signal they branch on today. It also reads the DPI and may go looking for an auto-hiding taskbar, which is work the other three have no use for. A plain read that reports success or failure serves all four.

The failure paths are where a refactor like this could quietly change something. Take a handle that no longer refers to a monitor, so the query returns false. Today PlaceUnderCursor gives an empty name and default bounds, FullScreenInFront gives false once it reaches the name comparison, and ForegroundCoversMonitor gives false. With TryInfo returning the same boolean, each of them takes the same branch. Describe is the odd one: it ignores the answer and carries on with a record whose only set field is cbSize, so the name is empty and the rectangles are zero. It has to keep doing that, so it calls TryInfo and drops the result on purpose, with a comment to keep a later reader from taking it for an oversight.

As an ordinary case, suppose the cursor is on a second display named \\.\DISPLAY2 with bounds from 1920, 0 to 3840, 1080. Under the present lines PlaceUnderCursor fetches the point, sizes the record, resolves the handle and returns that name with those bounds. Under the new lines AtCursor yields the same handle, TryInfo fills the same record, and DeviceOf yields the same string, so the tuple is identical. For FullScreenInFront with a device of \\.\display2 and a foreground window on that display whose handle differs from the one passed in, the comparison is still OrdinalIgnoreCase on the trimmed name, so it is still true.

One language detail shapes DeviceOf. The name sits in a fixed buffer, and reading it as a pointer without a fixed statement is allowed only when the struct is in a local or a value parameter. I therefore pass the record by value rather than by in or ref. That copies a small struct, which is nothing beside the system call that has just filled it.

With the sizeof and the buffer access moved out, PlaceUnderCursor, Describe, the FullScreenInFront overload and ForegroundCoversMonitor no longer do anything that needs an unsafe context, so the modifier comes off all four. It is not part of a method's signature for callers, so nothing that compiles against the two public ones is affected. What stays unsafe in this area is TryInfo and DeviceOf, where the reason for it is plain to see.

Nothing else has to move. The program opens its small window and its wallpaper gallery from Monitors.UnderCursor(), and both still receive a full MonitorInfo for the same monitor. The order of the native calls in PlaceUnderCursor shifts very slightly, since the record is now made after the handle is known, but building a struct has no effect that the handle lookup could notice.

A test should pin the behaviour at the edges rather than the helpers themselves. On a machine with a display, PlaceUnderCursor and UnderCursor should agree on device name and bounds while the cursor rests, and no returned name should end in a NUL. The failure results are harder to provoke through the public surface, because the nearest-monitor lookup normally returns a valid handle, so those are probably best confirmed by reading the four call sites side by side.

@@ -48,26 +48,24 @@
     public static MonitorInfo Primary() => Describe(Native.MonitorFromPoint(default, Native.MONITOR_DEFAULTTOPRIMARY));
 
     /// The monitor under the cursor: where the "cursor" setting puts the interface.
-    public static MonitorInfo UnderCursor()
+    public static MonitorInfo UnderCursor() => Describe(AtCursor());
+
+    /// The monitor under the cursor — its name and bounds, for placing a fresh window on it.
+    public static (string name, Native.RECT bounds) PlaceUnderCursor()
+    {
+        // On failure the name is empty and the bounds are zero, which callers must treat as no
+        // placement.
+        return TryInfo(AtCursor(), out var info)
+            ? (DeviceOf(info), info.rcMonitor)
+            : ("", default);
+    }
+
+    /// The handle of the monitor nearest the cursor.
+    private static nint AtCursor()
     {
         Native.POINT p = default;
         Native.GetCursorPos(ref p);
-        return Describe(Native.MonitorFromPoint(p, Native.MONITOR_DEFAULTTONEAREST));
-    }
-
-    /// The monitor under the cursor — its name and bounds, for placing a fresh window on it.
-    public static unsafe (string name, Native.RECT bounds) PlaceUnderCursor()
-    {
-        Native.POINT p = default;
-        Native.GetCursorPos(ref p);
-        // cbSize must be set to the extended struct's size for the call to fill the device name.
-        var info = new Native.MONITORINFOEX { cbSize = sizeof(Native.MONITORINFOEX) };
-        var monitor = Native.MonitorFromPoint(p, Native.MONITOR_DEFAULTTONEAREST);
-        // On failure the name is empty and the bounds are zero, which callers must treat as no
-        // placement.
-        return Native.GetMonitorInfo(monitor, ref info)
-            ? (new string(info.szDevice).TrimEnd('\0'), info.rcMonitor)
-            : ("", default);
+        return Native.MonitorFromPoint(p, Native.MONITOR_DEFAULTTONEAREST);
     }
 
     /// Resolves an interface setting to its monitor: the cursor's, the primary, or the first
@@ -123,13 +121,24 @@
         m.Bounds.Left, m.Bounds.Top, m.Bounds.Width, m.Bounds.Height,
         Math.Round(m.Scale, 2), m.Primary, false, "");
 
-    private static unsafe MonitorInfo Describe(nint m)
-    {
-        var info = new Native.MONITORINFOEX { cbSize = sizeof(Native.MONITORINFOEX) };
-        Native.GetMonitorInfo(m, ref info);
+    /// Reads the system's record of a monitor; false when the system gives none.
+    private static unsafe bool TryInfo(nint monitor, out Native.MONITORINFOEX info)
+    {
+        // cbSize must be set to the extended struct's size for the call to fill the device name.
+        info = new Native.MONITORINFOEX { cbSize = sizeof(Native.MONITORINFOEX) };
+        return Native.GetMonitorInfo(monitor, ref info);
+    }
+
+    /// The device name in a monitor's record, which arrives as a fixed buffer padded with NULs.
+    private static unsafe string DeviceOf(Native.MONITORINFOEX info)
+        => new string(info.szDevice).TrimEnd('\0');
+
+    private static MonitorInfo Describe(nint m)
+    {
+        // The answer is left unchecked on purpose: a failed read still gives a description, with
+        // an empty name and zero rects.
+        TryInfo(m, out var info);
         Native.GetDpiForMonitor(m, 0, out var dpi, out _);
-        // The device name arrives as a fixed buffer padded with NULs, trimmed below.
-        var device = new string(info.szDevice);
         // A top taskbar's height is the gap between the work area and the bounds; an
         // auto-hiding one reserves none, so it counts as a thin strip.
         var top = info.rcWork.Top - info.rcMonitor.Top;
@@ -137,7 +146,7 @@
         // setting 2 keeps a hidden top bar distinguishable from no bar at all.
         if (top == 0 && AutoHideBarAtTop(m, info.rcMonitor)) top = 2;
         // A DPI of zero falls back to scale 1; otherwise scale is DPI over 96, e.g. 144 gives 1.5.
-        return new MonitorInfo(m, device.TrimEnd('\0'), info.rcMonitor, info.rcWork,
+        return new MonitorInfo(m, DeviceOf(info), info.rcMonitor, info.rcWork,
             dpi == 0 ? 1 : dpi / 96.0, (info.dwFlags & Native.MONITORINFOF_PRIMARY) != 0, top);
     }
 
@@ -176,7 +185,7 @@
 
     /// True when a full-screen app or game has the front on the given display, so the island steps
     /// back as the shell's taskbar does. The device name is compared only when given.
-    public static unsafe bool FullScreenInFront(nint monitor, string? device = null)
+    public static bool FullScreenInFront(nint monitor, string? device = null)
     {
         // The general check gates everything; without a full-screen state nothing on any monitor
         // counts.
@@ -192,9 +201,8 @@
         // longer matches the same display.
         if (hMon == monitor) return true;
         if (string.IsNullOrEmpty(device)) return false;
-        var info = new Native.MONITORINFOEX { cbSize = sizeof(Native.MONITORINFOEX) };
-        return Native.GetMonitorInfo(hMon, ref info)
-            && string.Equals(new string(info.szDevice).TrimEnd('\0'), device, StringComparison.OrdinalIgnoreCase);
+        return TryInfo(hMon, out var info)
+            && string.Equals(DeviceOf(info), device, StringComparison.OrdinalIgnoreCase);
     }
 
     /// Whether a full-screen app has the screen, on whichever monitor it stands.
@@ -211,7 +219,7 @@
 
     /// Whether the foreground window, judged by its class, style and rect, covers its
     /// monitor's whole bounds.
-    private static unsafe bool ForegroundCoversMonitor()
+    private static bool ForegroundCoversMonitor()
     {
         var fg = Native.GetForegroundWindow();
         if (fg == 0 || !GetWindowRect(fg, out var r))
@@ -223,8 +231,7 @@
         // Index -16 reads the window style, which the rule uses with the class to tell a
         // borderless game from a desktop surface.
         var style = GetWindowLongPtrW(fg, -16); // GWL_STYLE
-        var info = new Native.MONITORINFOEX { cbSize = sizeof(Native.MONITORINFOEX) };
-        if (!Native.GetMonitorInfo(MonitorFromWindow(fg, Native.MONITOR_DEFAULTTONEAREST), ref info))
+        if (!TryInfo(MonitorFromWindow(fg, Native.MONITOR_DEFAULTTONEAREST), out var info))
             return false;
         var b = info.rcMonitor;
         return Island.FullScreenRule.Covers(name, style, (r.Left, r.Top, r.Right, r.Bottom),
